Teleporter bosses are only ever checked while their teleporter is active. The mission controller's squad is shown to stop counting once its object is deactivated, but nothing checks the same for a teleporter. Nothing checks that a reactivated object counts again either. A regression in how teleporters are tracked could go unnoticed, so the lens tests should cover a teleporter being switched off and back on.

The lens tests spawn 1000-health monsters and measure what one 1-damage hit takes off. An ordinary monster loses 1000 to the instakill, a tracked boss loses Bonus (25), and any other squad member loses Native (1). Teleporter bosses come from the combat squad of the teleporter's boss group. The first fact builds one teleporter, hits a Titan in its squad and expects Bonus. The teleporter object stays active for the whole test. For the mission controller the second fact goes further: it deactivates `solus.gameObject` and expects the heart to drop from Bonus to Native. That shows the mod treats an inactive object's squad as no longer tracked. Teleporters have the same lifecycle and probably the same kind of tracking, but no check pins it down. Nothing checks that tracking resumes on reactivation either, for any object.

I want a separate fact for this rather than more lines in the first one. The first fact already walks through blocked hits, summons, plain encounters and Mithrix's state machine. A teleporter that is switched off in the middle of it would change the meaning of every later teleporter assertion. A fresh `StartWithLenses()` gives its own holder and a clean teleporter, so the check reads on its own. I reuse `Object<TeleporterInteraction>("Teleporter")`, `Monster` and `Hit` exactly as the first fact does.

The expected values come from what is already asserted. While active, the Titan in `teleporter.bossGroup.combatSquad` loses Bonus (25), as in the first fact. After `SetActive(false)` it should lose Native (1), matching the solus case, where deactivating the controller's object left its member with only native damage. After `SetActive(true)` it should lose 25 again. That last step is the new edge: it fails if the mod stops tracking an object on disable and never picks it up again. The Titan's health keeps dropping by these small amounts across hits, so the 1000 pool is never close to running out and each difference stays exact. I leave destruction of the teleporter out. Destroying the object takes the squad with it, and whether the former boss then counts as an ordinary monster (1000) or a loose squad member (1) is a different question from the one asked here.

The file's header comment describes which results each kind of enemy gets. It says squads come from teleporter, encounter and mission objects, but not that they count only while those objects are active. With a second test resting on that rule, the header should state it, so the summary stays true of the whole file.

Worked through: under the present tests, a Titan in an active teleporter's squad gives Hit = 25 and nothing else about the teleporter is checked. Under the new fact, the same Titan gives 25 while active, 1 once the teleporter's object is deactivated, and 25 again after it is reactivated. No existing assertion is loosened or moved.

@@ -1,7 +1,8 @@
 /*
  * Checks how the lens proc treats each kind of enemy by spawning 1000-health monsters and
  * measuring the health lost to one 1-damage hit. Some of them are placed in combat squads of
- * teleporter, encounter and mission objects. An ordinary monster or an owned summon loses all 1000
+ * teleporter, encounter and mission objects; a teleporter or mission squad counts only while its
+ * object is active. An ordinary monster or an owned summon loses all 1000
  * to the native instakill, and a tracked boss loses Bonus. Any other squad member, or a hit by a
  * body without lenses, loses only Native. Util.rng is replaced so every roll passes and each
  * result is fixed.
@@ -151,5 +152,21 @@
             SceneManager.MoveGameObjectToScene(scav.gameObject, SceneManager.CreateScene("limbo"));
             Assert.Equal(Bonus, Hit(lunar));
         }
+
+        [Fact]
+        public void TeleporterBossesCountOnlyWhileTheTeleporterIsActive()
+        {
+            StartWithLenses();
+            TeleporterInteraction teleporter = Object<TeleporterInteraction>("Teleporter");
+            CharacterBody boss = Monster("TitanBody", teleporter.bossGroup.combatSquad);
+            Assert.Equal(Bonus, Hit(boss));
+            // Like the mission controller, a deactivated teleporter stops its squad from
+            // counting, so its boss gets only the native damage.
+            teleporter.gameObject.SetActive(false);
+            Assert.Equal(Native, Hit(boss));
+            // Reactivating the teleporter makes its squad members teleporter bosses again.
+            teleporter.gameObject.SetActive(true);
+            Assert.Equal(Bonus, Hit(boss));
+        }
     }
 }
